The maximum usage duration of a locker lock configuration takes any time span, although its own documentation forbids days, seconds and milliseconds and says an actuator only carries minutes. A value such as 26 hours or 90 seconds is kept without complaint and can mean something else at the lock. Such values, and negative ones, should be refused on assignment with an argument out of range error; null, zero and whole minutes up to 23:59 must keep working. The text dump should also say when a zero duration means the whole day, and when the duration is ignored because of the time mode.

The setter of MaximumUsageDuration copies whatever it receives into _MaximumUsageDuration. The comment above it promises much more: seconds and milliseconds have to be zero, years, months and days have to be zero, and only minutes travel to an actuator. So the class states a contract and does nothing to hold it, and a caller that breaks it learns nothing at the point where the mistake is made.

The harm comes from the gap between what a TimeSpan can hold and what the lock understands. Take new TimeSpan(1, 2, 0, 0), which is 26 hours. Today the property stores it and returns it unchanged. Its hours and minutes alone read 02:00, so any code that builds the actuator value from those two parts probably turns a 26 hour limit into a 2 hour one. I infer that conversion from the comments, and it still has to be checked, but the value is outside the contract either way.

A full day is the nastier example. TimeSpan.FromHours(24) has one day, zero hours and zero minutes. Zero is documented as a value of its own: the user is authorized for the whole day, 00:00 to 23:59. Someone who writes 24 hours may even want that, but then it works by accident of how the parts are read, and 25 hours would by the same reading become a single hour. Refusing the value and pointing to TimeSpan.Zero in the message is clearer than leaving that to chance.

Below a minute the loss is smaller but just as silent. TimeSpan.FromSeconds(90) is stored as 00:01:30 today, while the documentation says the seconds never reach the actuator. With the new check the assignment throws ArgumentOutOfRangeException and the field keeps its former value, because the check runs before the field is written.

I test the remainder of Ticks against TimeSpan.TicksPerMinute rather than looking at Seconds and Milliseconds separately. A TimeSpan can hold fractions finer than a millisecond, and a duration computed by arithmetic can easily carry a few stray ticks. Looking at the two named parts would let those through, whereas the remainder covers everything below a minute in one condition.

Negative durations are not mentioned in the present comment, yet they pass every rule it lists: TimeSpan.FromMinutes(-5) has no days, no seconds and no milliseconds. A maximum usage time below zero has no meaning here, so I refuse it as well and write that into the property documentation. It gets its own message, since telling the caller that the value is not whole minutes would be wrong.

The alternative would be to round or truncate in the setter, so that 90 seconds becomes one minute and 26 hours becomes two. That hides exactly the mistake I want to bring out, and it makes the property return something other than what was assigned. The comment says such values are not permitted, which to me describes an error and not a conversion. An exception from the setter is therefore the closest match to the text that already exists.

I deliberately do not check the duration against TimeMode in the setter. The documentation says the duration is ignored and should be null unless the mode is Maximum, but the two are independent properties, and a caller may well set the duration first and the mode second. Throwing there would make the order of assignments matter and break code that is correct today. Null also stays acceptable in every mode, so clearing the value always works.

That mismatch still deserves to be seen somewhere, and the dump is the right place. At present Append writes the duration with one fixed format, regardless of mode. With a TimeMode of None and a duration of two and a half hours the line ends in 02:30:00 and looks like an active limit, although the lock ignores it. The new line has the same value followed by a remark that it is ignored because TimeMode is not Maximum.

Zero has the same kind of problem in the dump. In mode Maximum it prints as 00:00:00 today, which anyone would read as no usage time at all, the opposite of its meaning. It will print 00:00:00 followed by a remark that this is the whole day, 00:00-23:59. The ignored case is decided first, because a zero duration outside Maximum grants nothing and must not be announced as a whole day. Null and ordinary durations in mode Maximum keep the present text.

For the dump I pick between format strings and still hand MaximumUsageDuration to InfoBuilder.AddInfoLine as the argument. The LockerNumber line right below already works that way, so the pattern is familiar, and the value itself keeps its present formatting. The remarks come after the value, so the label and its alignment stay put. Anything that parses this line strictly would notice the extra text; I think the dump is meant for people, but that is an assumption.

Two comments have to move along. The one on the private field repeats the whole contract, and two copies of the rules invite drift, so the field now points to the property and says to write through the setter. The property comment becomes the single full statement, with the permitted range, the meaning of zero and the exception. I drop years and months from it, since a TimeSpan has no such parts; days are the largest unit it can express, and the limit of one day covers them.

ActuatorFile exposes this class through a settable LockerLock property, so objects are probably filled in from several directions, including data read back from a device or from storage. Code that assigns a duration through the property will now fail on a forbidden value where it used to carry on. That is the purpose, but it is worth checking that no reader produces 1440 minutes for a full day. Code that restores private fields directly does not pass through the setter and is unaffected.

A test should pin the borders: null, zero, one minute and 23:59 are accepted and returned unchanged, while 24 hours, 26 hours, 90 seconds, one minute plus a single tick and minus five minutes each throw ArgumentOutOfRangeException and leave the earlier value in place. For the dump it should cover null, zero and 02:30 in mode Maximum, then zero and 02:30 in mode None, where both carry the ignored remark and neither mentions the whole day. One more case should set the duration before the mode, to hold on to the freedom of order.

@@ -17,6 +17,29 @@
     [PD1460Compatible]
     public class ActuatorLockerLock: IStringBuilderAppendable
     {
+        #region Private Constants
+        /// <summary>
+        /// Exclusive upper limit of <see cref="MaximumUsageDuration"/>. The longest duration is
+        /// 23:59; a whole day is expressed by <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        private static readonly TimeSpan _UsageDurationLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Info line for a duration that needs no further explanation.
+        /// </summary>
+        private const string _UsageDurationFormat = "MaximumUsageDuration: {0}";
+
+        /// <summary>
+        /// Info line for a duration that has no effect in the current <see cref="TimeMode"/>.
+        /// </summary>
+        private const string _UsageDurationIgnoredFormat = "MaximumUsageDuration: {0} (ignored, TimeMode is not Maximum)";
+
+        /// <summary>
+        /// Info line for a duration of zero, which does not mean "no usage".
+        /// </summary>
+        private const string _UsageDurationWholeDayFormat = "MaximumUsageDuration: {0} (whole day, 00:00-23:59)";
+        #endregion
+
         #region Private Member
         /// <summary>
         /// If this array has 0 bytes lenght, no segment specification 
@@ -40,12 +63,8 @@
         /// (<see cref="LockerlockTimeMode"/> must equal <see cref="LockerlockTimeMode.Maximum"/>).
         /// </summary>
         /// <value>
-        /// If <see cref="TimeMode"/> does not equal <see cref="LockerlockTimeMode.Maximum"/>, this
-        /// is ignored and should be Null. On an actuator only minutes are transported since an actuator has
-        /// no knowledge about date or year up; so seconds and milliseconds are always zero.
-        /// <para>A usage length of zero means that the user was authorized from close up to close down(00:00-23:59).</para>
-        /// <para>Setting seconds or milliseconds to anything differnt from zero is not permitted</para>
-        /// <para>Setting years, months or days to anything differnt from zero is not permitted</para>
+        /// Null or whole minutes from 00:00 to 23:59, see <see cref="MaximumUsageDuration"/>.
+        /// <para>Write this through the property only, its setter checks the permitted range.</para>
         /// </value>
         private TimeSpan? _MaximumUsageDuration;
 
@@ -115,19 +134,27 @@
         /// (<see cref="LockerlockTimeMode"/> must equal <see cref="LockerlockTimeMode.Maximum"/>)
         /// </summary>
         /// <value>
-        /// If <see cref="TimeMode"/> does not equal <see cref="LockerlockTimeMode.Maximum"/>, this
-        /// is ignored and should be Null. On an actuator only minutes are transported since an actuator has
-        /// no knowledge about date or year up; so seconds and milliseconds are always zero.
+        /// Null or whole minutes from 00:00 to 23:59. On an actuator only minutes are transported since
+        /// an actuator has no knowledge about the date.
+        /// <para>If <see cref="TimeMode"/> does not equal <see cref="LockerlockTimeMode.Maximum"/>, this
+        /// is ignored and should be Null. The setter does not check this, so both properties can be
+        /// set in any order.</para>
         /// <para>A usage length of zero means that the user was authorized from close up to close down(00:00-23:59).</para>
-        /// <para>Setting seconds or milliseconds to anything differnt from zero is not permitted</para>
-        /// <para>Setting years, months or days to anything differnt from zero is not permitted</para>
-        /// </value>
+        /// <para>Negative values, values of one day or more and fractions of a minute are not permitted.</para>
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, has a day part or is not a number of whole minutes.
+        /// </exception>
         [PD1364Compatible]
         [PD1460Compatible]
         public TimeSpan? MaximumUsageDuration
         {
             get { return _MaximumUsageDuration; }
-            set { _MaximumUsageDuration = value; }
+            set
+            {
+                CheckUsageDuration(value);
+                _MaximumUsageDuration = value;
+            }
         }
         
         /// <summary>
@@ -187,11 +214,70 @@
             this.TimeMode = LockerlockTimeMode.None;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a usage duration can be transported to an actuator without changing its meaning.
+        /// </summary>
+        /// <param name="duration">Value given to the setter of <see cref="MaximumUsageDuration"/>.</param>
+        private static void CheckUsageDuration(TimeSpan? duration)
+        {
+            // Null means that no duration is configured and is fine in every mode.
+            if (duration == null)
+            {
+                return;
+            }
+
+            TimeSpan usage = duration.Value;
+
+            // The parameter name is the one the caller knows from the property setter.
+            if (usage < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", usage,
+                    "The maximum usage duration must not be negative.");
+            }
+
+            if (usage >= _UsageDurationLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", usage,
+                    "The maximum usage duration must be less than one day. Use zero for the whole day.");
+            }
+
+            // The remainder also finds fractions that are smaller than a millisecond.
+            if (usage.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", usage,
+                    "The maximum usage duration must consist of whole minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the info line that tells what the current usage duration means for the locker.
+        /// </summary>
+        private string GetUsageDurationFormat()
+        {
+            if (MaximumUsageDuration == null)
+            {
+                return _UsageDurationFormat;
+            }
+
+            // Must come first: outside of Maximum a zero does not authorize for the whole day.
+            if (TimeMode != LockerlockTimeMode.Maximum)
+            {
+                return _UsageDurationIgnoredFormat;
+            }
+
+            return (MaximumUsageDuration == TimeSpan.Zero) ? _UsageDurationWholeDayFormat : _UsageDurationFormat;
+        }
+
+        #endregion
+
         #region Public Methods
 
 
         /// <summary>
         /// Add info about this configuration element formatted to an existing StringBuilder.
+        /// A usage duration that is ignored or that stands for the whole day is marked as such.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
@@ -201,8 +287,9 @@
             // OperationTime applies only when TimeMode is not None and is printed whatever the
             // mode.
             InfoBuilder.AddInfoLine(text, "OperationTime       : {0}", OperationTime);
-            // Only hours and minutes carry meaning; zero means the whole day, 00:00 to 23:59.
-            InfoBuilder.AddInfoLine(text, "MaximumUsageDuration: {0}", MaximumUsageDuration);
+            // The plain value can mislead: zero means the whole day, 00:00 to 23:59, and any value
+            // is ignored unless TimeMode is Maximum. The selected format adds the remark.
+            InfoBuilder.AddInfoLine(text, GetUsageDurationFormat(), MaximumUsageDuration);
             // A hex form is added only when a number exists; with 42 the line reads "42 (0x2A)",
             // while null gives a blank value.
             InfoBuilder.AddInfoLine(text, (LockerNumber == null) ? "LockerNumber        : {0}" : "LockerNumber        : {0} (0x{0:X})", LockerNumber);
